A camera's ShowMotion and ShowRecording flags are spelled out by hand twice: once when the camera is turned into its serialized data and once when it is restored. Only a comment asks that the two lists match, so a flag added to one and forgotten in the other would be silently lost. The flags' descriptions are duplicated as well. Please make the set of copied flags live in one place that serves both directions, with one description per flag. Behaviour, the public properties and the saved XML must stay exactly as they are.

A camera map object carries two flags, ShowMotion and ShowRecording, and its serialized data carries the same two under the same names. The constructor of CameraSerializedData assigns both from the camera, and the restore path in the map object assigns both back from cameraData. Each direction has its own hand-written list. What ties them together is a comment in the constructor saying that the flags must match the restore in FillWithSerializedData.

That comment is the real weakness. Nothing in the compiler checks it, and the failure it warns about is quiet. If someone adds a third flag and assigns it only in the constructor, the value is written out and then ignored on load. If they assign it only in the restore, every load overwrites the camera's flag with the default of a field that was never filled. Neither mistake throws, so I want the structure to make it impossible to update one direction and not the other.

The obvious smaller step is to give the serialized data a method that applies itself to a camera, so that saving and restoring sit next to each other. That shortens the distance between the two lists but still leaves two of them, and the matching rule survives as a convention. The assignments are identical apart from which object is the source and which is the target, so the better answer is a single copy routine that accepts either object on either side.

For that, both classes need a common type. I introduce an internal interface, ICameraFlags, with the two read-write booleans, and let MOCamera and CameraSerializedData both implement it. Their existing public properties already satisfy it, so no member is added to either class for this. The interface has to stand at namespace level: a class cannot list an interface nested inside itself among its own bases, because that is a circular dependency. Internal is enough, since C# lets a public class implement a less accessible interface and no outside caller needs the name.

The copying then goes into a private static method on MOCamera, CopyCameraFlags, which takes a source and a target and assigns each flag once. The restore calls it with cameraData and this, and the serialized data's constructor calls it with camera and this. The nested class may use a private static member of its enclosing class, so the helper does not have to be exposed any wider. I make it static on purpose: with both objects passed in, the direction is readable at each call and nothing is implied about which side is which.

Take a camera with ShowMotion true and ShowRecording false. Today the constructor reads the two properties and the data ends up with true and false; with the shared routine, source is the camera and target is the new data, and the result is again true and false. Restoring that data into a camera whose flags are false and true gives true and false both before and after. When the data is of some other type, the cast yields null, the block under the null check is skipped, and a camera holding true and true keeps both. I leave that check where it is, so the helper only ever sees a real source there.

Saved data is the part I am most careful about. XmlSerializer works from the public properties of the concrete class, and I keep both of them, their order, their XmlElement names and the XmlRoot name. An implemented interface contributes no elements of its own, and the copy routine is a method, which the serializer ignores. Existing maps should therefore read and write as they do now.

The descriptions follow the same logic. Each flag currently has the same summary and value text on the map object and on the serialized data, four blocks for two facts. Once there is an interface, the text belongs there, and the implementing properties can point to it with inheritdoc. I drop the value sections, because for a boolean they only repeat the summary. The constructor comment also has to change, since its demand to match the restore no longer describes anything a maintainer must do by hand.

Other code relies on the two properties directly: the Camera view reads them from the map object and also writes them back to it. They stay public, with the same type and both accessors, so that code compiles and behaves as before. The cost of the change is one small type and calls through an interface for two booleans, which is negligible in a save or load.

A test should pin the round trip for all four combinations of the flags, starting each restore from a camera holding the opposite values so that a skipped assignment shows up. A second test should serialize CameraSerializedData and check that the ShowMotion and ShowRecording elements keep their names and order. A third should feed the restore data of a different type and assert that the flags are left alone.

@@ -12,11 +12,27 @@
     using Lantedor.Synergis.Common.Interfaces.DatastoreProxy;
 
     /// <summary>
+    /// The flags that a camera map object shares with its serialized data.
+    /// </summary>
+    internal interface ICameraFlags
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether [show motion].
+        /// </summary>
+        bool ShowMotion { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [show recording].
+        /// </summary>
+        bool ShowRecording { get; set; }
+    }
+
+    /// <summary>
     /// Represents a camera map object.
     /// </summary>
     [FeatureAvailability("5fda8299-48d2-413b-98da-f93c07964ddb")]
     [MapObject("DC2D9DD8-4E9F-4F84-9E3C-3A187C6FE1E6", EntityType.Camera, typeof(CameraSerializedData))]
-    public class MOCamera : MOFieldOfViewEntity
+    public class MOCamera : MOFieldOfViewEntity, ICameraFlags
     {
         /// <summary>
         /// Gets the hardware guid corresponding to the layer of the map object.
@@ -31,20 +47,10 @@
             get { return new Guid("{4C3AD830-61B2-43C4-BD71-36E5AA4ED7FB}"); }
         }
 
-        /// <summary>
-        /// Gets or sets a value indicating whether [show motion].
-        /// </summary>
-        /// <value>
-        /// 	<c>true</c> if [show motion]; otherwise, <c>false</c>.
-        /// </value>
+        /// <inheritdoc />
         public bool ShowMotion { get; set; }
 
-        /// <summary>
-        /// Gets or sets a value indicating whether [show recording].
-        /// </summary>
-        /// <value>
-        /// 	<c>true</c> if [show recording]; otherwise, <c>false</c>.
-        /// </value>
+        /// <inheritdoc />
         public bool ShowRecording { get; set; }
 
         /// <summary>
@@ -72,32 +78,30 @@
             var cameraData = data as CameraSerializedData;
             if (cameraData != null)
             {
-                ShowMotion = cameraData.ShowMotion;
-                ShowRecording = cameraData.ShowRecording;
+                CopyCameraFlags(cameraData, this);
             }
+        }
+
+        /// <summary>
+        /// Copies every camera flag. Saving and restoring both use this single list.
+        /// </summary>
+        private static void CopyCameraFlags(ICameraFlags source, ICameraFlags target)
+        {
+            target.ShowMotion = source.ShowMotion;
+            target.ShowRecording = source.ShowRecording;
         }
 
         /// <summary>
         /// Camera Serialized Data
         /// </summary>
         [XmlRoot("Camera")]
-        public sealed class CameraSerializedData : FieldOfViewEntitySerializedData
+        public sealed class CameraSerializedData : FieldOfViewEntitySerializedData, ICameraFlags
         {
-            /// <summary>
-            /// Gets or sets a value indicating whether [show motion].
-            /// </summary>
-            /// <value>
-            /// 	<c>true</c> if [show motion]; otherwise, <c>false</c>.
-            /// </value>
+            /// <inheritdoc />
             [XmlElement("ShowMotion")]
             public bool ShowMotion { get; set; }
 
-            /// <summary>
-            /// Gets or sets a value indicating whether [show recording].
-            /// </summary>
-            /// <value>
-            /// 	<c>true</c> if [show recording]; otherwise, <c>false</c>.
-            /// </value>
+            /// <inheritdoc />
             [XmlElement("ShowRecording")]
             public bool ShowRecording { get; set; }
 
@@ -115,10 +119,8 @@
             public CameraSerializedData(MOCamera camera)
                 : base(camera)
             {
-                // These two flags are the only state the camera adds on top of the field of view
-                // data, and they must match the restore in FillWithSerializedData.
-                ShowMotion = camera.ShowMotion;
-                ShowRecording = camera.ShowRecording;
+                // The camera flags are the only state added on top of the field of view data.
+                CopyCameraFlags(camera, this);
             }
         }
     }
